CalculatedMemberBase can be built with a function returning a list of publishers or one returning a single publisher. The class carries that difference through its whole life: it stores both functions and decides which applies each time it collects publishers. The single-publisher function is also called twice when it yields a publisher, once to test it and once to use it. Simplify this so the class works with one form of publisher source. Both constructors must keep their signatures, and missing functions and null publishers must still give an empty collection. The single-publisher function should run once per collection.

The two protected constructors differ only in how the caller describes its publishers, yet that difference survives construction. Each constructor chains to a private one for the common fields and then fills its own field, either _getPublishersFunc or _getPublisherFunc. At most one of the two is ever assigned, and nothing in the field declarations says so. GetPublishers has to rediscover which constructor was used every time it runs, by testing one field and then the other.

The single-publisher branch is the awkward part. Its condition calls _getPublisherFunc() to see whether the result is null, and its body calls the same function again to fill the array. The value that was tested is therefore not necessarily the value that is used. The existing comment describes the double call openly, but describing it does not make it useful: it is a by-product of squeezing the null check into the condition.

A single publisher is just a list of one, or of none when it is null, so I want to translate it once at the constructor boundary and forget the distinction afterwards. The single-publisher constructor can chain to the list constructor, passing its function through a small static adapter. The list constructor then assigns every field itself, and the private constructor has no remaining purpose. The conversion must be static because it runs in a constructor initializer, where the instance is not yet usable.

I considered keeping both fields and only storing the single publisher in a local variable inside GetPublishers. That would cure the double call but leave two mutually exclusive fields and the branching between them, which is the larger part of the duplication. Calling the function during construction and keeping its result would be simpler still, but wrong: the publisher would be frozen at that moment, whereas today it is asked for each time publishers are collected. The adapter therefore returns a function and calls nothing until that function is invoked.

Null handling needs care in three places. If the single-publisher function itself is null, the adapter returns null, so GetPublishers falls back to the empty array as it does now. If the function returns null, the adapted function gives an empty array. If a list function returns null, the present code passes that null on, and I keep that by testing only whether the function exists, rather than also coalescing its result. Replacing a null list might look tidier, but it would be a change nobody asked for.

Take a single-publisher function that returns a publisher P every time. Under the present lines it is called twice and the result is an array holding P; under the new lines it is called once and the result is the same. Now take one that returns P on the first call and null on the second. At present the check passes on P and the array is then built from the second call, so it holds a null element. With the new lines the one result is both checked and used, and the array holds P. A function that returns null straight away is called once and gives an empty array in both versions.

The reduced number of calls is the one difference a caller could notice, and only if its function has side effects or returns something different on consecutive calls. The constructor signatures stay as they are, parameter names included, and GetValueFunc remains a protected field. That matters because CalculatedMember, CalculatedMemberWeakModelObject and CalculatedMemberWeakObject derive from this class, and the last of these calls GetValueFunc directly. None of them should need to change.

A test should use a small derived class and a counting single-publisher function, and pin down that constructing the member does not call it, that each collection calls it exactly once, and that a later collection picks up a different publisher. It should also cover a null function for each constructor, a function returning null, and a list function whose own list arrives unaltered. How the publishers are observed probably depends on a substitute for ISubscriptionsManager, which still has to be checked.

@@ -21,32 +21,24 @@
 		protected readonly Func<T> GetValueFunc;
 		private readonly Func<T, bool> _setValueAction;
 		private readonly Func<IList<IPublisher>> _getPublishersFunc;
-		private readonly Func<IPublisher> _getPublisherFunc;
 		private bool _isValueCalculated;
 		private MemberEventHandler _handler;
 
 		protected CalculatedMemberBase(IPublisher owner, ISubscriptionsManager subscriptionsManager, string propertyName,
-			Func<IList<IPublisher>> getPublishersFunc, Func<T> getValueFunc, Func<T, bool> setValueFunc) : this(
-			owner, subscriptionsManager, propertyName, getValueFunc, setValueFunc)
+			Func<IList<IPublisher>> getPublishersFunc, Func<T> getValueFunc, Func<T, bool> setValueFunc)
 		{
+			_owner = owner;
+			_subscriptionsManager = subscriptionsManager;
+			_propertyName = propertyName;
 			_getPublishersFunc = getPublishersFunc;
+			GetValueFunc = getValueFunc;
+			_setValueAction = setValueFunc;
 		}
 
 		protected CalculatedMemberBase(IPublisher owner, ISubscriptionsManager subscriptionsManager, string propertyName,
 			Func<IPublisher> getPublisherFunc, Func<T> getValueFunc, Func<T, bool> setValueFunc) : this(owner,
-			subscriptionsManager, propertyName, getValueFunc, setValueFunc)
+			subscriptionsManager, propertyName, ToPublishersFunc(getPublisherFunc), getValueFunc, setValueFunc)
 		{
-			_getPublisherFunc = getPublisherFunc;
-		}
-
-		private CalculatedMemberBase(IPublisher owner, ISubscriptionsManager subscriptionsManager, string propertyName,
-			Func<T> getValueFunc, Func<T, bool> setValueAction)
-		{
-			_owner = owner;
-			_subscriptionsManager = subscriptionsManager;
-			_propertyName = propertyName;
-			GetValueFunc = getValueFunc;
-			_setValueAction = setValueAction;
 		}
 
 		protected abstract T InnerValue { get; set; }
@@ -99,20 +91,23 @@
 
 		private IList<IPublisher> GetPublishers()
 		{
-			if (_getPublishersFunc != null)
+			// When no publisher function is set, an empty array is passed on, not null.
+			return _getPublishersFunc != null ? _getPublishersFunc() : Array.Empty<IPublisher>();
+		}
+
+		// Adapts a single-publisher function to the list form. A null result gives no publishers.
+		private static Func<IList<IPublisher>> ToPublishersFunc(Func<IPublisher> getPublisherFunc)
+		{
+			if (getPublisherFunc == null)
 			{
-				return _getPublishersFunc();
+				return null;
 			}
 
-			// The single-publisher function is called twice, once for the null check and once to
-			// build the array. A null result gives no publishers.
-			if (_getPublisherFunc != null && _getPublisherFunc() != null)
+			return () =>
 			{
-				return new[] { _getPublisherFunc() };
-			}
-
-			// When no publisher function is set, an empty array is passed on, not null.
-			return Array.Empty<IPublisher>();
+				var publisher = getPublisherFunc();
+				return publisher != null ? new[] { publisher } : Array.Empty<IPublisher>();
+			};
 		}
 
 		private MemberEventHandler Handler =>
